When the platform cannot be reached or rejects the login, each pending record in an upload pass tries to log in again. That pass then repeats every minute. A dead platform gets hammered, and the log fills with one failure per record. The delayed-upload pause already exists in the timer, but nothing ever turns it on. A failed login should end the pass and pause uploads for that delay period.

`RuningUpload` selects every pending order number and calls `RaltedorUpLoadData(string)` for each one, as long as `IsOfflineUpload` is set. When `GlobalVars.uploadTokenId` is empty, each of those uploads calls `RaltedorLoginS`. That call clears the token first, so a failed login leaves it empty again for the next record. Take a pass with 20 pending rows while the platform is down: that is 20 login posts and 20 failures. The timer starts the same pass again at the next minute check. `IsDelayedUpload` is documented as stopping minute checks from starting a pass, and `Tm_Tick` knows how to end that pause. Nothing in this class ever sets it to true, though, so the back-off never happens.

I want the pass itself to detect a failed login and turn the pause on. Before the loop, if there are rows to send, offline upload is on and there is no token, I log in once. If that still leaves no token, I log an error, set `IsDelayedUpload` and return. Inside the loop, a token can probably only become empty again through `RaltedorLoginS`, when a renewal after expiry fails. So an upload that returns false and leaves an empty token means the login failed, and the pass breaks off the same way. Other failures keep the token: a null weight cell that throws, or a non-zero code from the data post. Those records are skipped as today, and the pass continues. I do not treat "every record failed" as the signal. A handful of broken newest records would then pause good ones for no reason, and an empty token is the precise sign that the platform refused us.

The initial login check also covers a subtlety. Before the first login ever happens, the token is empty. The first record could fail before reaching the login step, for example on `Field<decimal>` with a null cell. Checking "failed and token empty" without logging in first would then misread that as a login failure. With the up-front login, a non-empty token is guaranteed before the loop starts.

`IsDelayedUpload` is now written on the background thread and read by `Tm_Tick` on the UI thread, so I make it `volatile` and extend its comment. I leave `DelaySeconds` alone, because only the timer touches it. The tick that started the pass has already moved it to 1, which matches the existing comment that a delay starting from 1 skips eleven minute checks. The pass returns inside the try of `RunUploadThread`, so `uploadRunning` is still released in its finally block.

For the 20-row example with the platform down, there is now one login post. Then the flag is set, the next eleven minute checks start nothing, and the check after that tries again. With the platform healthy, the token is present or the first login succeeds, and every record is sent exactly as now. A test should pin down three things: a failing login sets the flag and makes no data posts; an expiry renewal that fails mid-pass stops the remaining rows; and a record failing on its data alone neither stops the pass nor sets the flag.

@@ -65,8 +65,10 @@
 
         /// <summary>
         /// While true, minute checks start no pass; Tm_Tick clears it once DelaySeconds exceeds 10.
-        /// </summary>
-        bool IsDelayedUpload;
+        /// Set by RuningUpload when a pass cannot log in to the platform, so an unreachable
+        /// platform is not retried for every record every minute.
+        /// </summary>
+        volatile bool IsDelayedUpload;
 
         /// <summary>
         /// Counts minute checks; reset to 0 whenever a pass is started or a delay ends.
@@ -463,13 +465,32 @@
             }
 
             DataTable dt = weight_informationBLL.Instance.GetDataTable(desCommand);
+            // Log in once before the first record when there is no token yet; if that fails the
+            // platform is probably unreachable, so pause instead of failing every record.
+            if (dt.Rows.Count > 0 && IsOfflineUpload && string.IsNullOrEmpty(GlobalVars.uploadTokenId))
+            {
+                RaltedorLoginS();
+                if (string.IsNullOrEmpty(GlobalVars.uploadTokenId))
+                {
+                    log.Error("登录平台失败，暂停离线上传");
+                    IsDelayedUpload = true;
+                    return;
+                }
+            }
             // Records are uploaded one by one on this thread, and each is re-read by order number
             // before sending.
             foreach (DataRow dr in dt.Rows)
             {
                 if (IsOfflineUpload)
                 {
-                    RaltedorUpLoadData(dr["orderNo"].ToString());
+                    // A failed upload that leaves no token means a renewed login failed, so the
+                    // rest of the pass is skipped and uploads pause.
+                    if (!RaltedorUpLoadData(dr["orderNo"].ToString()) && string.IsNullOrEmpty(GlobalVars.uploadTokenId))
+                    {
+                        log.Error("重新登录平台失败，暂停离线上传");
+                        IsDelayedUpload = true;
+                        break;
+                    }
                 }
             }
         }
